When several effects on one event each want to take over from the player, only the first is handed back. The others vanish without a word, although the documentation of firing says the rest are carried out. A plugin author whose credits or game over never appear has nothing to go on.

Effects that can never get their turn should be listed with the other trigger problems when the triggers are loaded. An effect that loses out while an event is being fired should produce a warning naming both triggers. Which effect wins must not change.

Fire goes through the triggers on an event and splits their effects in two. Anything that does not take over is applied on the spot, and anything that does goes through first ??= d. That assignment is right for the first such effect and does nothing for every later one. The later one is neither applied nor returned nor mentioned, so it disappears, while the summary above the method promises that the rest are carried out here. For an all-cam play, a script, the credits or a game over, that promise is false.

Having a single winner is sensible in itself. Fire returns one TriggerEffect, and the game session switches on that one result, so there is room for exactly one. What is missing is any sign that something was lost. Problems exists to tell people what the core will quietly ignore, but it covers only events that are never fired and effects of an unknown type. A take-over that always loses belongs in the same list.

Take two triggers on one event, neither with a subject or conditions: the first holds a Cinematic, the second a Credits. At present first becomes the Cinematic, the Credits meets a value that is already set, and Problems says nothing about it. With the new code the Cinematic is still returned, Problems gains a line saying that the second trigger wants to take over but the first always does so before it, and firing the event warns that its Credits is left out.

Some of these losses can be proved at load, and I want to report those there, because that is when an author is most likely to look. Two cases are certain. If one trigger carries several take-overs, everything after the first can never be returned. If an earlier trigger on the same event has no conditions and has either no subject or the same subject as the later one, it fires whenever the later one does and always gets in ahead of it. The new FindUnreachable walks each event's triggers in order and keeps a list of the unconditional ones met so far.

I am careful not to claim more than that. If the earlier trigger is tied to a subject and the later one is not, the later one still gets its turn for every other subject, so it is not a problem at load. An earlier trigger with conditions may fail them, so it does not count as certain either. An empty list of conditions holds trivially, which is why the check asks whether there are any conditions at all and not only whether the list is null. Events the core never fires are skipped, since their triggers already have a line saying so.

The remaining losses depend on the state of the game, and only Fire can see them. Suppose the earlier trigger of the pair has a condition. Problems stays silent about the two, and if the condition fails the Credits is returned as it should be. If it holds, the Cinematic is returned and warn receives a message naming the second trigger, the event, the first trigger and the type name Credits. To name the winner, Fire has to remember which trigger the first effect came from, hence the extra local beside first.

I considered two other ways. Queuing the losers and handing them out later would change what callers get and when, and a credits sequence popping up on some unrelated event is worse than a missing one. Ranking the kinds, so that a game over beats a cinematic, would change which effect wins for existing plugins. Reporting leaves the returned effect and the order of applied effects alone, and the signature stays as it is.

Callers will notice two things: Problems can hold more entries, placed after the existing ones, and warn can be called where it was silent before. A loss already listed at load also warns each time its event fires and the losing trigger's subject and conditions are met. I accept that repetition, because whoever reads the warnings during play may never have seen the list. Anything that expects Problems to be empty for a particular set of plugins still has to be checked. The two summaries need correcting along with the code.

Tests should pin the returned effect in every case, then the reports. I would cover two take-overs in one trigger, an unconditional trigger ahead of another with the same subject, the same pair with different subjects giving no problem, and a subject-bound trigger ahead of a general one giving none at load but a warning when that subject is fired. One more should check that an ordinary effect placed after a losing take-over is still applied.

@@ -28,10 +28,14 @@
                 _problems.Add($"{t.Id} has an effect of a type this build doesn't know, which does nothing.");
         }
         _byEvent = list.ToLookup(t => t.On);
+        foreach (IGrouping<string, TriggerRecord> together in
+                 _byEvent.Where(g => GameEvents.All.Contains(g.Key)))
+            FindUnreachable(together);
     }
 
     /// <summary>Anything about the triggers that the core will quietly ignore — a Game Event it
-    /// never fires, an effect of a kind the build predates.  Returned rather than thrown: a
+    /// never fires, an effect of a kind the build predates, an effect that would take over from the
+    /// player but always comes after another that does.  Returned rather than thrown: a
     /// trigger for a later core is still meant to be loaded by this one.</summary>
     public IReadOnlyList<string> Problems => _problems;
 
@@ -40,13 +44,15 @@
 
     /// <summary>Fire the event said to bear <paramref name="subject"/>, and carry out what it
     /// names.  Returns the first effect that wants to take over from the player — an all-cam play,
-    /// the Python, the credits, the game being over — so the caller can do it; the rest are
-    /// carried out here.</summary>
+    /// the Python, the credits, the game being over — so the caller can do it; effects that don't
+    /// take over are carried out here.  Only one can have the player, so any later one that wants
+    /// to is left out, and <paramref name="warn"/> is told which trigger lost it and to which.</summary>
     public TriggerEffect? Fire(GameState game, string name, RecordId? subject, Action<string> warn,
         IScriptHost? host = null)
     {
         var ops = new ScriptOps(game.Flags, game, game.Random.World, game.StateFlagsRecord.RandomSkillChecks, host);
         TriggerEffect? first = null;
+        TriggerRecord? winner = null;
         foreach (TriggerRecord t in _byEvent[name])
         {
             if (t.Subject is { } s && s != subject)
@@ -55,10 +61,13 @@
                 continue;
             foreach (TriggerEffect d in t.Do)
             {
-                if (TakesOver(d))
-                    first ??= d;
+                if (!TakesOver(d))
+                    Apply(game, ops, t, d, warn);
+                else if (first is null)
+                    (first, winner) = (d, t);
                 else
-                    Apply(game, ops, t, d, warn);
+                    warn($"{t.Id} wants to take over from the player on {name}, but {winner!.Id} " +
+                         $"already has; its {d.GetType().Name} is left out.");
             }
         }
         return first;
@@ -67,6 +76,26 @@
     public static bool TakesOver(TriggerEffect effect) => effect
         is TriggerEffect.Cinematic or TriggerEffect.Script or TriggerEffect.Credits or TriggerEffect.GameOver;
 
+    /// <summary>Note the triggers among <paramref name="together"/>, which are all on one event, with
+    /// an effect that wants to take over from the player and can never be the first to.</summary>
+    private void FindUnreachable(IEnumerable<TriggerRecord> together)
+    {
+        // Those met so far that take over whenever their subject, if they have one, comes up.
+        List<TriggerRecord> certain = [];
+        foreach (TriggerRecord t in together)
+        {
+            int wanting = t.Do.Count(TakesOver);
+            if (wanting == 0)
+                continue;
+            if (certain.Find(c => c.Subject is null || c.Subject == t.Subject) is { } winner)
+                _problems.Add($"{t.Id} wants to take over from the player on {t.On}, but {winner.Id} always does so first.");
+            else if (wanting > 1)
+                _problems.Add($"{t.Id} has {wanting} effects that take over from the player, of which only the first can.");
+            if (t.If?.Any() != true)
+                certain.Add(t);
+        }
+    }
+
     private static bool Holds(ScriptOps ops, TriggerCondition condition)
     {
         int result = ops.Condition(condition.Command, condition.Target, condition.Value ?? 0, condition.Target);
